The SQL Server test for a table that is skipped partway through only ever runs with one row per insert transaction, on a single child table of two rows. At that setting a transaction never holds a good row together with the row that fails, so a migration that lost or repeated such rows would still pass. Please cover the skip-and-continue behaviour at several transaction sizes and failure positions. Also cover two tables skipped in the same run that have got different distances. The present case must stay covered, as lost rows in a migration are easy to miss.

The present test builds a source with the tables Items, A, C and B in that order, gives A and B one row each, and gives C two rows. Row 1 of C refers to A and row 2 refers to B. Because C comes before B, and only the SQL Server copy of C has the foreign keys, row 1 can go in on the first pass and row 2 cannot. The insert transaction packet is set to 1, so row 1 is already committed when row 2 fails. The test then expects that only C is skipped and that its dump matches the source.

That is a good case, but it is the easiest one. With a packet of 1, the number of rows inserted before the failure and the number of rows committed before the failure are always the same. A copier that remembers the wrong one of those two numbers behaves exactly like a correct one, and nothing in the test can tell them apart.

The two numbers separate as soon as a good row shares its transaction with the row that fails. Take a packet of 2 and a child whose rows refer to A, A, A, B. Rows 1 and 2 make up the first transaction and are committed. Row 3 goes in, but it shares its transaction with row 4, which fails on the missing row of B. A copier that undoes that transaction has two committed rows, while three have been sent. If it continued after row 3, row 3 would be missing from the target for good.

Under the present lines that input never occurs. The packet is the literal 1 and the rows are (1, 1, NULL) and (2, NULL, 1), so one row is sent successfully and one row is committed, and both counts are 1. With the new case the second pass has to bring rows 3 and 4. A wrong count of three leaves only rows 1, 2 and 4 in SQL Server, and the dump comparison fails.

The second gap is that only one table is ever skipped partway through. Whatever the copier keeps about its progress could be held once for the whole run instead of per table, and a single skipped table would never reveal it. Two children placed between A and B, both waiting for B, with different numbers of committed rows, do reveal it. With a packet of 2, the rows A, B in the first child leave nothing committed, while A, A, A, A, B in the second leave four rows committed. I want that in both orders, because a value carried over from one table to the next would do different damage depending on which comes first.

I want the cases to be readable as data, so I describe the rows of a child as a string in which each letter names the parent that the row refers to. "AB" is precisely the present case: row 1 fills column A, row 2 fills column B. "AAAB" is the one worked through above. Counts of good and waiting rows would also do, but they cannot express a good row that follows a failing one, as "AAABAAB" does, and that is a shape worth having.

The alternative is to copy the whole test body for every packet size, changing a literal or two. The set-up is long enough that the copies would soon drift apart, and the interesting part, which is the relation between packet and failure position, would be buried. So the existing test becomes a theory, a second theory covers two children, and both hand over to one shared body that builds the databases, runs the copy and checks the result.

For the single child I pick positions by what they do to a transaction. A packet of 1 with "AB" keeps today's check, and "AAABB" makes the committed part longer and leaves more than one row waiting. "BA" fails on the very first row, so the table has to start from the beginning. A packet of 2 with "AAB" puts the failing row right after a commit. "ABAAB" with a packet of 3 fails inside the first transaction, and "AAAB" with a packet of 10 fits the whole table into one, so in both nothing is committed before the skip.

The source file needs a little care. The present test asks for a temporary file named source.db once, but now the same body runs many times. I have not confirmed that the TempFile helper returns a fresh path for every call, and if it does not, the second case would fail on a CREATE TABLE for a table that already exists. Putting a new GUID in the name avoids the question. On the SQL Server side NewDatabase is already called per run, so each case gets its own database from it.

The order of creation in the source has to be kept, since it is what makes the skip happen. The children go after Items and A and before B, whether there is one or two of them. In the target the parents must exist before the children because of the REFERENCES clauses, so the statements for Items, A and B come first and each child's statement follows. That is the same arrangement the single-child set-up uses now.

The packet setting lives in the registry and is shared, as the comment next to it says, so it still has to be removed in the finally block whatever the outcome. I only replace the literal 1 by the value of the case and leave the rest of that handling alone. The comment that speaks of one row a transaction is no longer true for every case, so it moves to the cases it describes.

The checks must not get weaker. Today the list of skipped tables has to be exactly C, and that becomes exactly the children of the case, in order and each once, which for one child is the same expectation. The dump comparison covers every child, and I extend it to A and B as well, since a parent that arrives incomplete or twice would be just as wrong. A repeated row would hit the primary key or show up in the dump, and a lost row is missing from it.

I do depend on two things that I infer and do not see proven here. One is that the packet value counts rows, which the present comment about one row a transaction supports. The other is that a failed table is tried again only after the remaining tables have had their turn, so that two waiting children are each reported once. If the second turned out to be wrong, the list of skipped tables would show it plainly, and that would be worth knowing too.

Nothing that other tests use is affected. ScBcpTests calls NewDatabase and Server from this class, and both keep their signatures and behaviour. The shared body is private to the class, and Theory and InlineData probably come with the same Xunit namespace that already provides Fact, so no new import is needed. The description at the top of the file should mention the transaction sizes, because that is now part of what these tests promise.

@@ -2,8 +2,9 @@
  * Tests migrations between SQLite files and a SQL Server instance on 127.0.0.1. The helpers create
  * uniquely named databases through master, run statements in them, and dump tables through
  * MigrateRun.Dump; the other test classes reuse Server and NewDatabase. The tests cover a full CMS
- * round trip, copying tables only after the tables their foreign keys point to, and finishing a
- * table skipped partway through without copying its committed rows again.
+ * round trip, copying tables only after the tables their foreign keys point to, and finishing
+ * tables skipped partway through, at several transaction sizes, without losing a row or copying
+ * the committed ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,86 @@
       }
     }
 
-    [Fact]
-    public void RowsCommittedBeforeASkipAreNotCopiedAgain()
-    {
-      var source = MigrateRun.TempFile("source.db");
-      foreach (var table in new[] { "Items", "A", "C", "B" })
-      {
-        // The tables are created in the order Items, A, C, B, so C comes before B. Only the SQL
-        // Server copy of C has foreign keys to A and B.
-        MigrateRun.Execute(source, "CREATE TABLE [" + table + "] ([ID] int NOT NULL PRIMARY KEY" + (table == "C" ? ", [A] int NULL, [B] int NULL)" : ")"));
-      }
-      // Row 1 of C refers to A and row 2 refers to B. When C is copied, row 1 can be inserted but
-      // row 2 cannot until B has been copied.
-      MigrateRun.Execute(source, "INSERT INTO A VALUES (1); INSERT INTO B VALUES (1); INSERT INTO C VALUES (1, 1, NULL); INSERT INTO C VALUES (2, NULL, 1)");
-      var database = NewDatabase("CREATE TABLE [Items] ([ID] int NOT NULL PRIMARY KEY)", "CREATE TABLE [A] ([ID] int NOT NULL PRIMARY KEY)",
-        "CREATE TABLE [B] ([ID] int NOT NULL PRIMARY KEY)",
-        "CREATE TABLE [C] ([ID] int NOT NULL PRIMARY KEY, [A] int NULL REFERENCES [A] ([ID]), [B] int NULL REFERENCES [B] ([ID]))");
+    // Each letter names the parent that one row of C refers to, in row order. A is copied before C
+    // and B after it, so a row marked B can't be inserted until C is tried again.
+    [Theory]
+    // one row a transaction: all rows before the first B are committed when it fails
+    [InlineData(1, "AB")]
+    [InlineData(1, "AAABB")]
+    // The very first row fails, so there is nothing to continue from.
+    [InlineData(1, "BA")]
+    // The failing row is the first of its transaction, right after a commit.
+    [InlineData(2, "AAB")]
+    // Row 3 shares a transaction with the failing row 4, so only rows 1 and 2 are committed.
+    [InlineData(2, "AAAB")]
+    [InlineData(2, "AAABAAB")]
+    // The first transaction fails, with good rows before the failing one.
+    [InlineData(3, "ABAAB")]
+    [InlineData(10, "AAAB")]
+    public void RowsCommittedBeforeASkipAreNotCopiedAgain(int packet, string references)
+    {
+      CopyWithSkips(packet, references);
+    }
+
+    // C and D are both skipped in one run, after different numbers of committed rows. Each pair
+    // also runs the other way round, so that progress carried from one table to the next shows.
+    [Theory]
+    [InlineData(1, "AB", "AAAB")]
+    [InlineData(1, "AAAB", "AB")]
+    [InlineData(2, "AB", "AAAAB")]
+    [InlineData(2, "AAAAB", "AB")]
+    [InlineData(2, "AAAB", "AAAAAB")]
+    [InlineData(2, "AAAAAB", "AAAB")]
+    public void EachSkippedTableContinuesFromItsOwnRow(int packet, string first, string second)
+    {
+      CopyWithSkips(packet, first, second);
+    }
+
+    /// <summary>
+    /// Copies one child table for each string of references, C and then D, with the given number of
+    /// rows a transaction, and checks that the children are skipped once and arrive complete.
+    /// </summary>
+    static void CopyWithSkips(int packet, params string[] references)
+    {
+      var children = new[] { "C", "D" }.Take(references.Length).ToList();
+      // The GUID gives every case a source file of its own.
+      var source = MigrateRun.TempFile("source" + Guid.NewGuid().ToString("N") + ".db");
+      foreach (var table in new[] { "Items", "A" }.Concat(children).Concat(new[] { "B" }))
+      {
+        // The children are created after A and before B, so they come before B. Only their SQL
+        // Server copies have foreign keys to A and B.
+        MigrateRun.Execute(source, "CREATE TABLE [" + table + "] ([ID] int NOT NULL PRIMARY KEY" + (children.Contains(table) ? ", [A] int NULL, [B] int NULL)" : ")"));
+      }
+      MigrateRun.Execute(source, "INSERT INTO A VALUES (1); INSERT INTO B VALUES (1)");
+      // The parents come first here, because the children's foreign keys need them to exist.
+      var statements = new List<string>
+      {
+        "CREATE TABLE [Items] ([ID] int NOT NULL PRIMARY KEY)",
+        "CREATE TABLE [A] ([ID] int NOT NULL PRIMARY KEY)",
+        "CREATE TABLE [B] ([ID] int NOT NULL PRIMARY KEY)"
+      };
+      for (var i = 0; i < children.Count; i++)
+      {
+        for (var row = 0; row < references[i].Length; row++)
+        {
+          // IDs count from 1. The letter picks the column that refers to a parent, and the other
+          // column stays NULL.
+          MigrateRun.Execute(source, "INSERT INTO " + children[i] + " VALUES (" + (row + 1) + (references[i][row] == 'A' ? ", 1, NULL)" : ", NULL, 1)"));
+        }
+        statements.Add("CREATE TABLE [" + children[i] + "] ([ID] int NOT NULL PRIMARY KEY, [A] int NULL REFERENCES [A] ([ID]), [B] int NULL REFERENCES [B] ([ID]))");
+      }
+      var database = NewDatabase(statements.ToArray());
       var skipped = new List<string>();
       // TableSkipped fires for each postponed table, and the handler records the names in the
       // order reported.
       var context = new TransferContext(false, new Dictionary<string, string>());
       context.TableSkipped += (sender, e) => skipped.Add(e.Table.Name);
 
-      // one row a transaction: C's first row is committed before its second fails on B
+      // The packet is the number of rows that one insert transaction takes.
       var key = Registry.CurrentUser.CreateSubKey(DcRegistry.ApplicationKey);
       // The value is removed in finally, so later tests see the default packet size again. This
       // shared setting is why test parallelization is disabled.
-      key.SetValue(DcRegistry.InsertTransactionPacketValue, 1);
+      key.SetValue(DcRegistry.InsertTransactionPacketValue, packet);
       try
       {
         TransferUtil.CopyDatabase("sqlite:Data Source=" + source, "sqlserver:" + Server(database), context);
@@ -164,10 +218,14 @@
         key.DeleteValue(DcRegistry.InsertTransactionPacketValue);
       }
 
-      // Only C is skipped. The equal dump means the second pass added only row 2: inserting row 1
-      // again would hit its primary key or duplicate it.
-      Assert.Equal(new[] { "C" }, skipped);
-      Assert.Equal(MigrateRun.DumpSqlite(source, "C"), DumpSqlServer(database, "C"));
+      // Only the children are skipped, each of them once. The equal dumps mean the second pass
+      // added exactly the rows not committed in the first: inserting a committed row again would
+      // hit its primary key or duplicate it, and a row passed over would be missing.
+      Assert.Equal(children, skipped);
+      foreach (var table in new[] { "A", "B" }.Concat(children))
+      {
+        Assert.Equal(MigrateRun.DumpSqlite(source, table), DumpSqlServer(database, table));
+      }
     }
   }
 }
